The sorted set tests only cover the happy path of a fresh set. Nothing checks what happens when a member that already exists is added again. Nothing checks a short or out-of-range page from the paged range calls. Nothing shows that encrypted scores still sort members by the score they carry, which is the reason to store them in a sorted set at all. The conversion test only covers failure. These cases should be pinned down so that a regression in the provider's paging, re-add counting or score encoding shows up as a failing test.

The first test builds a four-member set (a 1, b 5, d 8, c 12) and checks ranks, full ranges, two-item pages in both directions, a score, lengths and removes. Every member it adds is new, so the return value of `SortedSetAdd` is only ever seen counting fresh members. Every page it asks for is exactly full: page 2 of size 2 over four members is ranks 2 and 3. The code that turns a page number and a page size into rank bounds is never tried where the arithmetic runs past the end of the set. An off-by-one there would pass today.

For paging I stay on the same key inside the first test, right after the existing page checks. Its order is already spelled out in the comments. Ascending, page 2 of size 3 starts at rank 3 and should hold only c, the one member left. Page 3 of size 2 starts at rank 4, beyond the last rank 3, so it should be empty both ascending and descending. Under the present lines none of these are asked. Under the new lines a provider that clamps wrongly, or that returns a stale or padded page, fails.

Re-adding gets its own test, because it needs a set whose contents change mid-test. I start from a, b and c at 1, 5 and 8 with the tuple add, which should report 3. Re-adding b with score 10 adds no member, so I expect 0. After that, `GetSortSetScore` should give 10, b's ascending rank should be 2 and its descending rank 0, and the full range should read a, c, b. Then a tuple add mixes the existing c, moved to 0, with a new d at 3. Only d is new, so the count is 1, and the order becomes c 0, a 1, d 3, b 10. Scores 0 to 3 include both ends, as the existing comment on `SortedSetLengthByScore` states, so that count is 3. Length checked through `SortedSetLengthAsync` is 4. This pins down that the provider passes the server's "new members" count through unchanged and does not report the number of pairs it sent.

The encryption test today checks two things: the decrypted integer part matches the score, and the stored value round-trips without the time digits being rounded. It never checks that two encrypted scores compare the way their plain scores do. If the time part leaked into the integer part, or the encoding reordered the digits, members would come back in the wrong order and the existing assertions would still pass. I add three members with encrypted scores 20, 2 and 7, inserted out of order. I expect `SortedSetRangeByRank` to give low, mid, high, and mid to sit at rank 1.

I avoid ties in that check on purpose. Two members with the same integer score would be ordered by whatever the time fraction does. That is probably insertion time, but the direction is not something these tests state, and a test that depends on it would pin behaviour nobody has decided. I also avoid feeding a stored score back into `DecryptScore`. The existing test compares the stored score to a plain decimal, and I don't want to rely on the exact return type beyond that.

The conversion test only shows `DoConvert<int>` failing on "x". I add the success side with the same call shape: "7" should set `converted` to true. I also add a list where nothing converts, "x" and "y", which should give an empty result and not throw. That complements the existing case where the bad entry sits between good ones.

Other places could be strengthened too, such as the rank of a member that is not in the set. I leave those out because the provider's contract for them, a null or a negative number, is not stated anywhere in these lines, and guessing it would write behaviour into the tests.

No existing assertion changes. Every key still comes from `Redis.Key("zset")`, which probably hands out a fresh key per call, so the new test and the extra key in the encryption test do not interfere with the others. All calls use members of `IZSetProvider` already used in this file, in the same form.

@@ -30,6 +30,11 @@
             // and page 2 descending below is b and a.
             Assert.Equal(new[] { "c", "d" }, _zset.RevSortedSetRangByScore<string>(key, 1, 2));
             Assert.Equal(new[] { "b", "a" }, await _zset.RevSortedSetRangByScoreAsync(key, 2, 2));
+            // A short last page holds only what is left: page 2 of size 3 is rank 3 alone, c. A
+            // page that starts past the last rank is empty in either direction.
+            Assert.Equal(new[] { "c" }, _zset.SortedSetRangByScore<string>(key, 2, 3));
+            Assert.Empty(_zset.SortedSetRangByScore<string>(key, 3, 2));
+            Assert.Empty(_zset.RevSortedSetRangByScore<string>(key, 3, 2));
 
             Assert.Equal(12m, _zset.GetSortSetScore(key, "c"));
             Assert.Equal(4, _zset.SortedSetLength(key));
@@ -44,6 +49,28 @@
         }
 
         [Fact]
+        public async Task ReaddingAMemberMovesItWithoutCountingItAsNew()
+        {
+            var key = Redis.Key("zset");
+            Assert.Equal(3, _zset.SortedSetAdd(key, (1m, "a"), (5m, "b"), (8m, "c")));
+
+            // Re-adding b with a higher score adds no member but moves b past c.
+            Assert.Equal(0, _zset.SortedSetAdd(key, "b", 10));
+            Assert.Equal(10m, _zset.GetSortSetScore(key, "b"));
+            Assert.Equal(2, _zset.SortedSetRank(key, "b"));
+            Assert.Equal(0, _zset.RevSortedSetRank(key, "b"));
+            Assert.Equal(new[] { "a", "c", "b" }, _zset.SortedSetRangeByRank<string>(key));
+
+            // A tuple add that moves c to 0 and brings in d at 3 counts only d as new, giving the
+            // order c 0, a 1, d 3, b 10.
+            Assert.Equal(1, _zset.SortedSetAdd(key, (0m, "c"), (3m, "d")));
+            Assert.Equal(new[] { "c", "a", "d", "b" }, _zset.SortedSetRangeByRank<string>(key));
+            Assert.Equal(4, await _zset.SortedSetLengthAsync(key));
+            // Scores 0 to 3 include both ends, taking c, a and d.
+            Assert.Equal(3, _zset.SortedSetLengthByScore(key, 0, 3));
+        }
+
+        [Fact]
         public void EncryptedScoreSurvivesTheServerAndDecryptsToTheScoreInItsIntegerPart()
         {
             // Only the integer part of the decrypted value is the score.
@@ -54,6 +81,14 @@
             var encrypted = _zset.EncryptScore(100);
             _zset.SortedSetAdd(key, "a", encrypted);
             Assert.Equal(encrypted, _zset.GetSortSetScore(key, "a"));
+
+            // Encrypted scores keep the order of the scores they carry, whatever the insert order.
+            var ordered = Redis.Key("zset");
+            _zset.SortedSetAdd(ordered, "high", _zset.EncryptScore(20));
+            _zset.SortedSetAdd(ordered, "low", _zset.EncryptScore(2));
+            _zset.SortedSetAdd(ordered, "mid", _zset.EncryptScore(7));
+            Assert.Equal(new[] { "low", "mid", "high" }, _zset.SortedSetRangeByRank<string>(ordered));
+            Assert.Equal(1, _zset.SortedSetRank(ordered, "mid"));
         }
 
         [Fact]
@@ -61,6 +96,10 @@
         {
             _zset.DoConvert<int>("x", out var converted);
             Assert.False(converted);
+            _zset.DoConvert<int>("7", out converted);
+            Assert.True(converted);
+            // When nothing converts the list is empty rather than an error.
+            Assert.Empty(_zset.ConvertToKeyList<int>(new[] { "x", "y" }));
             // The x that fails to convert is dropped, keeping 1 and 3 in order.
             Assert.Equal(new[] { 1, 3 }, _zset.ConvertToKeyList<int>(new[] { "1", "x", "3" }));
         }
